Connection lists can only be opened at their first slot today. The begin-iterator helper exists, but there is no matching end position. There is also no way to ask how many connection slots are in use, to fetch the n-th connection with a bounds check, or to compare and measure two connection-list iterators. Packet lists and the other element types have most of these helpers. Code that has to walk the connections therefore has to read raw offsets itself. The connection list should offer the same begin/end walking, counting, checked indexing and iterator comparison as the rest of the file.

The file is a set of pointer-level helpers around growable arrays. Its header says the containers keep their bounds as 32-bit words at offsets 4 and 8. The list types add a third word at offset 12. An iterator is two words: the owning container, then the element pointer. Distance and equality helpers first make sure both iterators share a non-null container and send any violation to _invalid_parameter_noinfo. For the connection list, the only navigation helper is ConnectionListBegin. Its comment says it builds the begin iterator from the first slot, with the same first-not-past-end check as PacketListBegin.

Packet lists are better served. PacketListSize returns a number, and the comment on PacketListEnd says it builds the iterator at the used end, offset 8, so that begin and end of an empty list compare equal. Connection lists have none of this. A caller holding a begin iterator cannot get the end position to stop at. It has no distance or equality helper to run a loop with, and it cannot ask for a count. Any code that walks the connections has to read the offset-8 word by hand. That duplicates the offset knowledge this file exists to hold in one place.

I want four things for the connection list: an end iterator, a count of used slots, a checked accessor for a single slot, and distance and equality for its iterators. These four together make the list walkable both by iterator and by index.

ConnectionListEnd mirrors the packet end helper exactly. It reads the used-end word at offset 8, zeroes the iterator's first word, and reports through _invalid_parameter_noinfo when the first word at offset 4 lies past that end. It then stores the list and the end pointer. I keep the check the same as ConnectionListBegin's, so both ends of a valid list pass and both fail together on a corrupted one. If the handler returns, the iterator is still filled in, as the other constructors do.

For the count I deliberately do not copy PacketListSize. That helper measures from the first pointer to the word at offset 12, in 28-byte steps. I do not want to change or reinterpret it, because existing callers get what they get today. Offset 8 is what the end iterators in this file use as the used end, so a count measured to offset 8 always agrees with the distance between end and begin. The new function therefore measures from offset 4 to offset 8. Because the slots hold Connection pointers, the step is 4 bytes, and I use the same shift by 2 the file already uses for int and Vector2D pointer slots. I call it ConnectionListCount rather than ConnectionListSize. A Size name would suggest it measures the same way as PacketListSize, and it does not. The doc comment spells out the difference.

The count keeps PacketListSize's early-out. A zero first word yields 0 without reading the other words, so a list straight out of InitConnectionList or ClearConnectionList counts as empty. Take a list whose first word is 1000 and whose used-end word is 1012. Today there is no helper that answers anything for it except the begin iterator {list, 1000}. With the new lines, ConnectionListCount gives (1012 − 1000) >> 2 = 3. ConnectionListEnd gives {list, 1012}. ConnectionListIteratorDistance(end, begin) gives 12 >> 2 = 3, the same number.

The accessor ConnectionListAt takes an unsigned index and compares it against the count. An index at or past the count goes to _invalid_parameter_noinfo, like every other violation in the file. Here I depart from the constructors, which carry on after the handler returns. Reading the slot anyway would dereference memory past the used end, or null plus an offset for an empty list, so after reporting I return null. On the example list, index 2 reads the pointer stored at 1000 + 2·4 = 1008, and index 3 is reported and yields null. On a cleared list every index is reported, because the count is 0.

I considered putting indexing on the iterators instead, with an advance-by-n helper. The file has no iterator-advance helpers for any element type, though, and a plain indexed read is what a caller iterating by count needs. A single bounds check against the count covers it.

Distance and equality are copies of the existing pattern, typed for ConnectionListIterator. The container word is read as unsigned. If it is zero, or differs from the right iterator's container word, the handler is called. Distance then returns the element-pointer gap shifted right by 2. Subtraction binds tighter than the shift, so the whole byte gap is shifted, exactly as in the int and Vector2D variants. Equality compares only the element pointers after the same check and carries the same U1 return marshalling attribute as its siblings.

The empty case needs care, because begin and end must compare equal there. After ClearConnectionList all three words are zero. ConnectionListBegin sees first 0 and end 0, and the check passes. ConnectionListEnd sees the same. Both iterators store the list pointer as container, which is non-null for a real list, and element pointer 0. Equality is therefore true, distance is 0 and the count is 0. I add a sentence to the ClearConnectionList comment saying so, because it is the state callers most often start a loop from.

The remaining comments need updating too. The file header lists what the helpers cover, so it should say that connection lists can now be walked, counted and indexed. The ConnectionListBegin comment should point to its end counterpart. Nothing existing changes behaviour. The packet helpers, the release routines, ReleaseManagerBuffer and every Create*Iterator variant keep their current lines. No existing name or signature changes, and no stored layout is touched, since the new code only reads the words that are already there.

A test should pin down several facts on a hand-built ConnectionList whose first and used-end words point into a small Connection* array of three slots. The test should cover these points:

- ConnectionListCount returns 3.
- The distance from the end iterator to the begin iterator is 3, and in the other direction it is −3.
- Begin and end do not compare equal.
- ConnectionListAt(list, 0) and ConnectionListAt(list, 2) return the stored pointers.
- A freshly initialised or cleared list counts 0, and its begin and end compare equal.

The out-of-range accessor and the mismatched-container comparisons can be checked under whatever invalid-parameter handling the test setup already uses. The accessor should return null when the handler returns.

The remaining edge is that the arithmetic assumes 32-bit addresses, as everything else in the file does. Pointers are stored and compared as 32-bit words, so the new helpers carry the same assumption and add no new one.

@@ -7,7 +7,9 @@
  * iterators share a non-null container; any violation goes to _invalid_parameter_noinfo. Range
  * helpers copy forward or backward with memmove_s or fill slot by slot, while tag arguments only
  * pick overloads, and release routines free a buffer and zero its bound words so a repeat release
- * skips the delete.
+ * skips the delete. Connection lists can also be walked and indexed: besides the begin iterator
+ * they have an end iterator, a count of used slots, a checked slot accessor, and iterator
+ * distance and equality with the same container checks.
  */
 using System.Runtime.InteropServices;
 using std;
@@ -1248,6 +1250,7 @@
 
   /// <summary>
   /// Frees the pointer array only; the Connection objects it refers to are not deleted here.
+  /// Afterwards ConnectionListCount gives 0 and the begin and end iterators compare equal.
   /// </summary>
   internal unsafe static void ClearConnectionList ( ConnectionList* list )
   {
@@ -1263,7 +1266,7 @@
 
   /// <summary>
   /// Builds the begin iterator from the first slot, with the same first-not-past-end check as
-  /// PacketListBegin.
+  /// PacketListBegin. ConnectionListEnd builds the matching end position.
   /// </summary>
   internal unsafe static ConnectionListIterator* ConnectionListBegin ( ConnectionList* list,ConnectionListIterator* iterator )
   {
@@ -1279,6 +1282,23 @@
   }
 
   /// <summary>
+  /// Builds the iterator at the used end (offset 8), with the same first-not-past-end check as
+  /// ConnectionListBegin, so begin and end of an empty list compare equal.
+  /// </summary>
+  internal unsafe static ConnectionListIterator* ConnectionListEnd ( ConnectionList* list,ConnectionListIterator* iterator )
+  {
+    Connection** last = (Connection**)(*(int*)((byte*)list + 8));
+    *(int*)iterator = 0;
+    if (!((uint)(*(int*)((byte*)list + 4)) <= (uint)last))
+    {
+      _invalid_parameter_noinfo();
+    }
+    *(int*)iterator = (int)list;
+    *(int*)((byte*)iterator + 4) = (int)last;
+    return iterator;
+  }
+
+  /// <summary>
   /// A zero first word yields 0 without reading the other words.
   /// </summary>
   internal unsafe static uint PacketListSize ( PacketList* list )
@@ -1299,6 +1319,43 @@
   }
 
   /// <summary>
+  /// Counts the Connection pointer slots in use, from the first pointer (offset 4) to the used end
+  /// (offset 8), in 4-byte steps. Unlike PacketListSize, which measures to the word at offset 12,
+  /// this stops at the used end, so it matches the distance from the end iterator to the begin
+  /// iterator. A zero first word yields 0 without reading the other words.
+  /// </summary>
+  internal unsafe static uint ConnectionListCount ( ConnectionList* list )
+  {
+    uint first = (uint)(*(int*)((byte*)list + 4));
+    int count;
+    if (first == 0u)
+    {
+      count = 0;
+    }
+    else
+    {
+      // With first at 1000 and the used end at 1012, the result is 3.
+      count = *(int*)((byte*)list + 8) - (int)first >> 2;
+    }
+    return (uint)count;
+  }
+
+  /// <summary>
+  /// Reads the Connection pointer in slot index. An index at or past ConnectionListCount is
+  /// reported through _invalid_parameter_noinfo; if the handler returns, null is returned instead
+  /// of reading past the used end.
+  /// </summary>
+  internal unsafe static Connection* ConnectionListAt ( ConnectionList* list,uint index )
+  {
+    if (ConnectionListCount(list) <= index)
+    {
+      _invalid_parameter_noinfo();
+      return null;
+    }
+    return *(Connection**)((byte*)(*(int*)((byte*)list + 4)) + index * 4u);
+  }
+
+  /// <summary>
   /// Builds the iterator at the used end (offset 8), with the same first-not-past-end check as
   /// PacketListBegin, so begin and end of an empty list compare equal.
   /// </summary>
@@ -1314,4 +1371,30 @@
     *(int*)((byte*)iterator + 4) = (int)last;
     return iterator;
   }
+
+  /// <summary>
+  /// Returns how many Connection pointer slots the left iterator lies after the right one; a
+  /// negative result means it lies before. Both must refer to the same non-null list.
+  /// </summary>
+  internal unsafe static int ConnectionListIteratorDistance ( ConnectionListIterator* iterator,ConnectionListIterator* _Right )
+  {
+    uint container = (uint)(*(int*)iterator);
+    if (container == 0u || (int)container != *(int*)_Right)
+    {
+      _invalid_parameter_noinfo();
+    }
+    // Pointer slots are 4 bytes, so the whole byte gap is shifted by 2: 1012 and 1000 give 3.
+    return *(int*)((byte*)iterator + 4) - *(int*)((byte*)_Right + 4) >> 2;
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool ConnectionListIteratorEquals ( ConnectionListIterator* iterator,ConnectionListIterator* _Right )
+  {
+    uint container = (uint)(*(int*)iterator);
+    if (container == 0u || (int)container != *(int*)_Right)
+    {
+      _invalid_parameter_noinfo();
+    }
+    return (byte)(*(int*)((byte*)iterator + 4) == *(int*)((byte*)_Right + 4) ? 1 : 0) != 0;
+  }
 }
